After a successful upload, the write sync gives the full list of uploaded ids to all four repositories, whichever one each item came from. A repository can therefore have its pending flag cleared for an item it never contributed. The first repository that fails also stops the rest, so items already uploaded stay pending and are sent again.

Each repository should be asked to clear only the ids it supplied, and not be called if it supplied none. A failure in one must not hold back the others. The phase must still fail with the first error, and the error log should say which kind of item was affected. The upload request stays as it is.

Process builds one `ids` array from `_data` and passes that same array to the activity, contact, opportunity and custom object repositories in turn. The comment above it gives the reason: the merged array no longer records which repository each id came from. So the fault starts in Compose, where four separate lists are in hand and only their concatenation is kept.

The loss matters because a pending flag is the only sign here that a local change still has to be uploaded. If an opportunity becomes pending after Compose takes its snapshot and its id equals that of an uploaded contact, the opportunity repository is told to unmark an id it never supplied. That change was not in the request, yet its flag goes. Whether ids can collide across the stores depends on how they are issued, which I would have to check, but this class has no need to rely on the answer.

The second weakness is in the same block. The four clearing calls share one try, so an exception from the first skips the other three. The server has already accepted everything by then, yet contacts, opportunities and custom objects keep their flags because the activity store had a problem. They are then gathered and uploaded again on a later run for no reason of their own.

Both problems go away if the origin of each list survives until Process. I pair every list with the call that clears its flags, in a small private nested class, `PendingSource`, and keep an array of four of them in `_sources` in place of `_data`. Process then walks over the sources and asks each one to clear itself.

The lighter option is to keep four array fields and write four filtered calls in Process. That cures the first problem, but isolating failures would then need four copies of the try and catch, or a helper taking a name, an array and a delegate, which is the same class in looser form. Tagging each `JObject` with its origin is worse, because those objects are serialised into the request and the tag would reach the server.

The request must not change. `Merge` already concatenates arrays in order, so I give it the `Items` of each source in the order activities, contacts, opportunities, custom objects, exactly the order of its arguments today. The result goes into a local, `pendingItems`, and is still sent under the `activities` property beside `fromVersion` and `everVersion`. Nothing outside Compose needs the merged array any more, so the field can go.

Take two pending activities, a1 and a2, one pending contact, c1, and nothing pending elsewhere. Today the array is a1, a2, c1, and all four repositories are called with those three ids. With the new lines the request still carries a1, a2, c1, but the activity repository receives a1 and a2, the contact repository receives c1, and the other two are not called at all.

Now let the activity repository throw for that same input. Today the contact call is never reached, so c1 stays pending although it was uploaded. With the new lines the exception is logged and tracked, the loop moves on, c1 is cleared, and the activity exception is then raised. Only the activities whose flags were not cleared are left for a later upload.

The phase still has to fail when anything goes wrong, because whatever runs the task presumably uses the exception to judge the outcome. I remember the first exception and raise it after the loop through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, as the bare `throw` does now. Wrapping several failures in an `AggregateException` would change the type a caller catches, so I avoid it; later failures are logged and tracked in their own right. The closing "Processing Done" message is still reached only if every source succeeds.

The delegates look up their repository when they run, not when Compose creates them. Process does its lookups at that moment today, and I have no reason to hold a repository instance across the network exchange. They are async lambdas that await the existing methods, so it makes no difference whether those return a plain task or one with a result.

A list may come back null, and `Merge` tolerates that, so the source must too. The constructor turns null into an empty array, which lets `HasItems` and the id selection work without further checks. The `_hasData` guard at the top of Process still returns before `_sources` is touched when nothing is pending. An item without an "id" value still causes an exception, but now only its own source fails, where before it stopped all four calls from being made.

One limit stays. If a contact is edited again after the snapshot and before its flag is cleared, its own repository still clears it, because clearing is by id alone. Solving that needs some version or change stamp in the repositories, which is a different piece of work. This change narrows who is asked to clear an id; it does not settle edits made during the upload.

For callers the class looks the same. The program runs it as `SyncRunner<CudlWrite>`, both as a field in the sync manager and as a one-off `RunOnce`, and the type name, parameterless constructor and phase signatures all hold. The differences to notice are narrower id lists at the repositories, no calls for sources without items, later sources being processed after a failure, possibly more than one tracked error per run, and a source name at the end of the error log text. I should also check that no repository depends on being told about another's ids; it seems unlikely, but today's behaviour would have hidden it.

A test should pin down the routing first: with distinct ids in two sources, each repository gets exactly its own ids and the empty ones get no call. A second should make the first repository throw and assert that the others are still cleared and that the same exception instance comes out. A third with two failing repositories should show that the first error wins and both are tracked. Last, the composed request should hold the items in the same order as before. The header comment also needs to describe the per-repository clearing, since it now speaks only of the uploaded ids as one set.

@@ -2,8 +2,9 @@
  * Runs the upload half of the CUDL sync. Compose gathers every sync-pending item from the
  * activity, contact, opportunity and custom object repositories into one array and wraps it with
  * the stored version and timestamp. Exchange posts that request and polls until the server reports
- * Success. Process then clears the pending flags for the uploaded ids. When nothing is pending,
- * _hasData is false and the later phases return at once.
+ * Success. Process then has each repository clear the pending flags of the ids it supplied; a
+ * failure in one repository does not stop the others. When nothing is pending, _hasData is false
+ * and the later phases return at once.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace SelreRia.Models.Sync
@@ -22,16 +24,42 @@
         JObject _reqObj;
         bool _hasData;
         /// <summary>
-        /// The merged pending items from all four repositories; Process reads their "id" values to
-        /// clear pending flags.
+        /// The pending items of the last Compose, kept apart by repository, so that Process can
+        /// clear each repository's own flags.
         /// </summary>
-        JObject[] _data;
+        PendingSource[] _sources;
 
         public CudlWrite()
         {
             _logger = SelreRia.Utilities.Logger.Create<CudlWrite>(this);
             _syncName = "CudlWrite";
             _lockOwnershipTag = "SyncTask:CudlWrite";
+        }
+
+        /// <summary>
+        /// The pending items read from one repository, together with the call that clears their
+        /// pending flags there. A null item list counts as empty.
+        /// </summary>
+        private class PendingSource
+        {
+            readonly Func<string[], Task> _clearPending;
+
+            public PendingSource(string name, JObject[] items, Func<string[], Task> clearPending)
+            {
+                Name = name;
+                Items = items ?? new JObject[0];
+                _clearPending = clearPending;
+            }
+
+            public string Name { get; }
+            public JObject[] Items { get; }
+            public bool HasItems => Items.Length > 0;
+
+            public Task ClearPending()
+            {
+                var ids = Items.Select(x => x["id"].ToString()).ToArray();
+                return _clearPending(ids);
+            }
         }
 
         /// <summary>
@@ -77,12 +105,23 @@
                         var syncPendingOpportunities = await ServiceContext.Instance.ServiceInteractions.AmoRuntime.OpportunityRepo.GetSyncPendingItems();
                         var syncPendingAmoDefaultItems = await ServiceContext.Instance.ServiceInteractions.AmoRuntime.CustomObjectRepo.GetSyncPendingItems();
 
-                        _data = Merge(syncPendingActivities
-                            , syncPendingContacts
-                            , syncPendingOpportunities
-                            , syncPendingAmoDefaultItems);
-
-                        _hasData = _data != null && _data.Any();
+                        // Each list stays paired with the call that clears its flags. The
+                        // repository is looked up only when that call runs, in Process.
+                        _sources = new[]
+                        {
+                            new PendingSource("activities", syncPendingActivities,
+                                async ids => await ServiceContext.Instance.ServiceInteractions.RepoFactory.GetActivityItemRepository().MarkPendingSyncsDone(ids)),
+                            new PendingSource("contacts", syncPendingContacts,
+                                async ids => await ServiceContext.Instance.ServiceInteractions.AmoRuntime.ContactRepo.UnMarkPending(ids)),
+                            new PendingSource("opportunities", syncPendingOpportunities,
+                                async ids => await ServiceContext.Instance.ServiceInteractions.AmoRuntime.OpportunityRepo.UnMarkPending(ids)),
+                            new PendingSource("custom objects", syncPendingAmoDefaultItems,
+                                async ids => await ServiceContext.Instance.ServiceInteractions.AmoRuntime.CustomObjectRepo.UnMarkPending(ids))
+                        };
+
+                        var pendingItems = Merge(_sources.Select(x => x.Items).ToArray());
+
+                        _hasData = pendingItems.Any();
 
                         // The request's fromVersion carries the stored timestamp and everVersion
                         // carries the stored version, together with the merged items.
@@ -91,7 +130,7 @@
                             {
                                 fromVersion = _timestamp,
                                 everVersion = _fromVersion,
-                                activities = _data
+                                activities = pendingItems
                             });
                         else
                         {
@@ -202,25 +241,27 @@
             if (_faulted || !_hasData)
                 return;
 
-            try
-            {
-                // Every repository receives the full id list, covering activities, contacts,
-                // opportunities and custom objects together, because the merged array no longer
-                // records which repository each id came from.
-                var ids = _data.Select(x => x["id"].ToString()).ToArray();
-                await ServiceContext.Instance.ServiceInteractions.RepoFactory.GetActivityItemRepository().MarkPendingSyncsDone(ids);
-                await ServiceContext.Instance.ServiceInteractions.AmoRuntime.ContactRepo.UnMarkPending(ids);
-                await ServiceContext.Instance.ServiceInteractions.AmoRuntime.OpportunityRepo.UnMarkPending(ids);
-                await ServiceContext.Instance.ServiceInteractions.AmoRuntime.CustomObjectRepo.UnMarkPending(ids);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"{_syncName}::Error({ex.GetType()}) in process phase", ex, "Process");
-                Crashes.TrackError(ex);
-                // A failure here is rethrown after logging, so the items can stay pending and be
-                // included in a later upload.
-                throw;
-            }
+            // Each repository receives only the ids it supplied. The upload has already succeeded
+            // for all of them, so a failure in one does not keep the others from being cleared.
+            Exception firstError = null;
+            foreach (var source in _sources.Where(x => x.HasItems))
+            {
+                try
+                {
+                    await source.ClearPending();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"{_syncName}::Error({ex.GetType()}) in process phase for {source.Name}", ex, "Process");
+                    Crashes.TrackError(ex);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            // The first failure is rethrown with its stack trace once every repository has had its
+            // turn; the items of a failed one can stay pending and be included in a later upload.
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
 
             _logger.Debug($"{_syncName}::Processing Done", "Process");
         }
